The query builders in LogicalUtility handle unusable filter values badly. A null value or null list ends in a bare NullReferenceException that says nothing about the filter. An empty list, or a value made only of spaces under one of the pattern operators, raises no complaint and yields a condition with no terms. Such input should be rejected with an argument exception whose message names the property and operator, says what is wrong, and gives the index of a null list entry. Usable values must produce the same expressions as today, and BuildAnd keeps its present treatment of spaces.

The weak point is what happens when a filter carries nothing that can be searched for. Build writes a debug line and then goes straight to propertyValue.Contains(" "), so a null value fails there with a NullReferenceException, whichever operator was asked for. The debug line is little help either, since a null interpolates to nothing and the text simply stops after the arrow. Whoever reads the failure learns neither the property nor the operator.

The list builders have the same problem one level up. BuildOr and BuildAnd begin enumerating propertyValues at once, so a null list also ends in a NullReferenceException. An empty list is worse in a way, because the loop body never runs and BuildOr hands an empty list to Expression.Or. I have to check what the expression library does with that; probably it either fails later, far from the cause, or renders a query in which this filter has no effect. Neither is a good answer for someone who asked for a restricted search.

The third case is quieter. A pattern operator sends a value containing a space to BuildExpressionForValueWithSpaces, which splits with RemoveEmptyEntries. If the value is nothing but spaces, every entry is removed, no expression is added, and Expression.And receives no terms. The value looked non-empty on the way in, so a caller that only tests for null or an empty string would let it through.

This matters because the people search passes filter.Value to Build and filter.Values to BuildOr, along with an operator it has translated. Those values probably come from a request, so a malformed filter is an ordinary event and the message should point to the filter at fault. I want the property name and operator in every message, and for a null inside a list also the index, since a list may hold many entries and the property alone does not single one out.

I put the list check in one private helper called first by both BuildOr and BuildAnd. Checking the entire list before any expression is created means a null entry is reported with its index, which Build could not supply because it sees only one value at a time. The alternative is catching the exception from Build and wrapping it in each loop, but that would also catch failures unrelated to the input and would still leave the empty list unreported. Build keeps its own null check because it is public and is called directly with a single value.

For the spaces-only case the right spot is just after the split, where the token count is known. Testing for whitespace at the top of Build would be broader than the fault: it would also reject spaces under NotEquals and under the equality fallback, where the value is compared whole and a space is still something to compare with. Tabs are a similar trap. The split uses only the space character, so a value of a space and a tab still gives one token, and testing stringTokens.Length keeps that behaviour exactly as it is.

Take Build with "LastName", three spaces and FilterOperator.Contains. At present the split returns zero tokens and the result is Expression.And over an empty list. With the check, the call throws an ArgumentException reading "Cannot build a Contains condition on property 'LastName' because its value consists only of spaces." By contrast "John Smith" still splits into "John" and "Smith", each goes through Build as before, and the two are joined with AND.

Take BuildOr with "Department", a list of "Sales" and null, and the same operator. At present the null reaches Build and surfaces as a NullReferenceException with no context. With the helper, it stops before the loop with "Cannot build a Contains condition on property 'Department' because the value at index 1 of its list is null." The index is zero-based, which fits the word index.

The exception types are the visible change for callers. I use ArgumentNullException for a null list or a null single value and ArgumentException for the rest, so one catch of ArgumentException covers all of them. The empty list and the spaces-only value move from returning an expression to throwing, and that is intended; it still has to be checked whether any caller relies on an empty list meaning no restriction. I leave an empty string alone: it contains no space, so it never reaches the split, and rejecting it would be a separate decision about what an empty search means.

Tests should pin down the exception type and the property, operator and index in the message, for a null list, an empty list and a list with a null in second place, through both list builders. For Build they should cover null and a spaces-only value under Contains, and confirm that a spaces-only value under NotEquals still returns an expression. A value with leading and doubled spaces around real words should go on producing one term per word.

@@ -12,8 +12,11 @@
         /// Produces one expression per value, all combined with OR. Values containing spaces are
         /// tokenised further inside Build.
         /// </summary>
+        /// <exception cref="ArgumentException">The list is null or empty, or one of its values cannot be searched for.</exception>
         public static Expression BuildOr(string propertyName, IReadOnlyList<string> propertyValues, FilterOperator filterOp)
         {
+            EnsureSearchableValues(propertyName, propertyValues, filterOp);
+
             List<Expression> expressionList = new List<Expression>();
             foreach (var propertyValue in propertyValues)
             {
@@ -22,8 +25,11 @@
             return Expression.Or(expressionList);
         }
 
+        /// <exception cref="ArgumentException">The list is null or empty, or holds a null value.</exception>
         public static Expression BuildAnd(string propertyName, IReadOnlyList<string> propertyValues, FilterOperator filterOp)
         {
+            EnsureSearchableValues(propertyName, propertyValues, filterOp);
+
             List<Expression> expressionList = new List<Expression>();
 
             foreach (var propertyValue in propertyValues)
@@ -50,9 +56,17 @@
         /// <param name="propertyValue">Property Value</param>
         /// <param name="filterOp">Filter Operator. If filter operator id <c>Contains</c>, use <c>Regex Constains</c>. For details please visit: <see href="https://docs.microsoft.com/en-us/openspecs/sharepoint_protocols/ms-wssearchql/159e7456-1e59-4ae5-8ffd-bddc61c27260"> this page </see> </param>
         /// <returns>Query Property Expression</returns>
+        /// <exception cref="ArgumentException">The value is null, or consists only of spaces under a pattern operator.</exception>
         public static Expression Build(string propertyName, string propertyValue, FilterOperator filterOp)
         {
             Log.Debug($"Build({propertyName}) => {propertyValue}");
+
+            if (propertyValue == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(propertyValue),
+                    $"Cannot build a {filterOp} condition on property '{propertyName}' because its value is null.");
+            }
 
             // For pattern operators, values containing spaces are split into tokens that are all
             // required, so "John Smith" becomes John AND Smith under the same operator.
@@ -100,7 +114,15 @@
             Log.Debug($"BuildExpressionForValueWithSpaces({propertyName}) => {propertyValue}");
 
             // break value by using space and create individual expression
-            foreach (var stringToken in propertyValue.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            var stringTokens = propertyValue.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (stringTokens.Length == 0)
+            {
+                throw new ArgumentException(
+                    $"Cannot build a {filterOp} condition on property '{propertyName}' because its value consists only of spaces.",
+                    nameof(propertyValue));
+            }
+
+            foreach (var stringToken in stringTokens)
             {
                 // Each token contains no spaces, so the call to Build never recurses past one
                 // level.
@@ -110,5 +132,36 @@
             //join all expression by using AND operator
             return Expression.And(expressions);
         }
+
+        /// <summary>
+        /// Rejects a list of values that cannot form a condition, before any expression is built,
+        /// so that the message can name the property, the operator and the index of a null value.
+        /// </summary>
+        private static void EnsureSearchableValues(string propertyName, IReadOnlyList<string> propertyValues, FilterOperator filterOp)
+        {
+            if (propertyValues == null)
+            {
+                throw new ArgumentNullException(
+                    nameof(propertyValues),
+                    $"Cannot build a {filterOp} condition on property '{propertyName}' because its list of values is null.");
+            }
+
+            if (propertyValues.Count == 0)
+            {
+                throw new ArgumentException(
+                    $"Cannot build a {filterOp} condition on property '{propertyName}' because its list of values is empty.",
+                    nameof(propertyValues));
+            }
+
+            for (int i = 0; i < propertyValues.Count; i++)
+            {
+                if (propertyValues[i] == null)
+                {
+                    throw new ArgumentException(
+                        $"Cannot build a {filterOp} condition on property '{propertyName}' because the value at index {i} of its list is null.",
+                        nameof(propertyValues));
+                }
+            }
+        }
     }
 }
